Creating several preliminary texts for the same PRES rebuilds its DICOM preparation text once per row, although only the last rebuild counts. Code inside the SDK core that adds a batch of rows needs a way to hold back that rebuild on creation and do it once itself at the end. Unless a caller asks for this, every create must keep refreshing the PRES as it does today.

The hook that runs after a create always reloads the PRES named by IDPRES_UID and has it rebuild its DICOM preparation text, inside the caller's transaction. That suits a single row added by hand. It is wasteful for a batch: every intermediate text is overwritten by the next create, and nothing lets the caller say that more rows are coming. The need is real, because PRES itself creates PRTE rows, copying TESTO_TXX from a TPPE and setting IDPRES_UID to its own ID_RGD. It probably does so once per matching TPPE, which I should confirm before switching that code over.

I want a choice made per instance, off by default. A boolean property, RimandaAggiornamentoPrestazione, fits: the caller sets it next to the other values before creating the row, and OnAfterCreate checks it first. A static switch would leak into unrelated transactions, and guessing from the data whether more rows will follow is not possible. I make the property internal because deferring is only safe for code that takes over the rebuild, and the batch code lives in the same SDK core. It also keeps the property off the entity's public surface. It carries no FieldBinding, so it should not be treated as a column; the binding code probably looks only at members with that attribute, but that is worth checking.

Take four new rows with the same IDPRES_UID. Today the hook performs four reloads and four rebuilds. With the property true on all four, it performs none, and the caller does one rebuild after the last create. With it true on the first three and false on the fourth, the hook does exactly one reload and one rebuild, at a point where all four rows are already written in the transaction. A single row whose creator never touches the property still gets its one reload and one rebuild.

The early exit has to assign theErrorMessage, since it is an out parameter, and I use default(ErrorMessage) so the return carries no error. It leaves theNeedReload alone, because skipping the rebuild gives no reason to reload this entity. The price is that a caller who defers and then forgets the rebuild leaves the PRES text stale, so the property's comment states that duty and says it belongs in the same transaction. I limit the option to creation, where the batch case exists; the comment at the top, which says the three hooks run the same steps, has to mention this exception.

A test should pin down three things: a create with the default value still refreshes the PRES text, a create with the property set succeeds without an error and leaves that text as it was, and a later update of that same instance refreshes it even though the property is still true.

@@ -2,7 +2,9 @@
  * Stores a preliminary text for a PRES record, tied to a TPPE type, and keeps that PRES in step
  * with it. After each create, update and delete of a row, the hooks reload the PRES named by
  * IDPRES_UID and have it rebuild its DICOM preparation text, all within the caller's transaction.
- * The three hooks run the same steps. A failure in either step makes the hook return false with an
+ * The three hooks run the same steps, except that a create skips them when its caller has set
+ * RimandaAggiornamentoPrestazione in order to rebuild the PRES once after adding several rows.
+ * A failure in either step makes the hook return false with an
  * ErrorMessage rather than let an exception escape.
  */
 using Beltevan.SDK.Core.Platform;
@@ -60,12 +62,31 @@
 		[PartNumber("WN2396FD")]
 		public string TESTO_TXX;
 
+        /// <summary>
+        /// When true, creating this row does not rebuild the DICOM preparation text of the linked
+        /// PRES. Meant for code that creates several rows for the same PRES in one go.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: it is never stored and is false on every new instance. Whoever sets it
+        /// must call AggiornaTestoDicomPreparazione on the PRES after the last create, within the
+        /// same transaction, otherwise the text of the PRES stays out of date. Updates and deletes
+        /// ignore it and always rebuild.
+        /// </remarks>
+        internal bool RimandaAggiornamentoPrestazione { get; set; }
 
         /// <summary>
-        /// Aggiorna il testo Dicom di preparazione della prestazione collegata
+        /// Aggiorna il testo Dicom di preparazione della prestazione collegata, a meno che il
+        /// chiamante non lo abbia rimandato con RimandaAggiornamentoPrestazione
         /// </summary>
         protected override bool OnAfterCreate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
+            // The caller has taken charge of the rebuild, so the PRES is not even read here.
+            if (this.RimandaAggiornamentoPrestazione)
+            {
+                theErrorMessage = default(ErrorMessage);
+                return true;
+            }
+
             try
             {
                 // Only the key is set here, so the Read below must run first to fill the rest of
